The dungeon event tests follow the party into a room and stop once its event has played. They never check what happens when the party goes back to the entrance and then enters the cleared room again. A trap that springs twice, a won battle that restarts, or a stranger or challenge that pays gold on every visit would go unnoticed, and that would be an easy way to farm gold. The tests should cover the return visit for all of these, and also show that a failed challenge cannot be tried again with better dice.

These cases all look at a room on the first visit, or on a later one only after its event and `roomType` have been reset. The party enters, the event plays, `roomType` becomes 5, and the checks compare gold or `hpTarget` with what one playing should give. The number 5 is evidently how a room says it is done, but no check ties it to any behaviour. If something later stops honouring it on entry, every one of these assertions still holds, because none of them comes back to the room it cleared without first resetting it.

The need is plainest where gold is involved. Take a save holding 100 gold and a `GoldPct` of 1. The stranger's first option brings it to 125, and the present check is satisfied there. If the stranger asked and paid again on the next visit, the total would be 150 and nothing would fail. The challenge behaves the same way: 40 gold takes 100 to 140, and a repeat to 180 goes unseen. With the return visit in place, gold is noted at 125 or 140 before the party leaves and has to be the same after it comes back, so a repeated payment fails the test.

The same check is wanted after a trap, a won battle, the stranger and the challenge, so I put the walk and its assertions in one helper beside `PutEvent`. Copying two moves and nine assertions into each case would be noisy, and the copies would soon differ. The helper takes the dungeon and works from `currentRoom`, so it always means the room the party has just cleared. It first demands `roomType` 5, because a return to a room that never got cleared would prove nothing.

The helper also checks `roomIndex` at both ends of the walk. If the move to room 0 silently failed, the party would simply stay put, nothing would play, and every other assertion would pass for the wrong reason. That is why it needs the `Dungeon` and not only the room. `PutEvent` already builds that dungeon but keeps it to itself, so I hand it out through an `out` parameter. The returned room stays as it is. The case with the repeated failed rolls has no use for the dungeon and discards it.

For hit points I compare with "no lower than before" and not with equality. What must not happen is a second wound, and whether walking between rooms may restore anything is a separate rule that these cases have no business fixing. Take a character with an `hpTarget` of 9 after a trap that takes 3. A second springing leaves 6, and 6 >= 9 is false, so the test fails. If the character keeps 9, it passes. A character already at 0 has nothing left to lose and cannot reveal a repeat, but any other party member still can.

Gold is compared exactly, since a cleared room should neither pay nor charge. The helper also asserts that no battle is running, that no `ChatBalloonOption` is on screen, and that `IsAvailable` is true. The balloon check matters for the stranger in particular: a repeated question might sit waiting for an answer without having paid anything yet, and gold alone would not show it. On the way back I pass no option, so an offered question is not answered by the test itself.

In the won battle case the return visit goes before the party moves on to `next`. That next room may well hold a fight of its own, and walking back out of one would confuse the check. Since the helper ends with the party in the same room it started from, the lookup of `next` through `currentRoom.nearbyRooms` still begins from the right place, and the existing ending of that case keeps its meaning.

A failed challenge deserves a case of its own. Coming back with the dice still at 1 would only show a second failure, while the tempting exploit is to return and roll better. So the new case fails with `cheatRolls` at 1, checks that the room is cleared, sets the dice to 20, and then makes the return visit. From 100 gold the total has to remain 100; a challenge that played again would pay and give 140 at a rate of 1. The final gold comparison is against the amount before the first visit, so it also covers the failed attempt itself.

I considered merely asserting that the room's `dungeonEvents` list is empty once it is cleared. That would pin down how the room remembers its state and not what the player meets, and I would still have to check whether the game empties the list at all. Walking out and in again tests the behaviour whichever way it is kept.

One assumption remains to be confirmed by running the cases: the entrance itself should hold no event, also in the crypts built for traps and battles. That is probably so, since the party starts there. If it turned out otherwise, the helper would fail on the way through, which is a better outcome than passing quietly.

@@ -13,16 +13,41 @@
 	/// <summary>
 	/// A new party in a crypt that rolled nothing; a copy of the container's event of this type
 	/// (as the floor's generation makes it) goes into a neighbour of the entrance, in place of what
-	/// it held. Returns that room.
+	/// it held. Returns that room, and the crypt it lies in.
 	/// </summary>
-	static DungeonRoom PutEvent(DungeonEventType type)
-	{
-		Dungeon crypt = CryptParty.NewPartyIn(0, 0, 0, 0);
+	static DungeonRoom PutEvent(DungeonEventType type, out Dungeon crypt)
+	{
+		crypt = CryptParty.NewPartyIn(0, 0, 0, 0);
 		DungeonRoom room = crypt.currentRoom.nearbyRooms[0];
 		room.dungeonEvents.Clear();
 		room.dungeonEvents.Add(DungeonEventsContainer.Instance.events.Single(e => e.dungeonEventType == type).Clone());
 		room.roomType = 0;
 		return room;
+	}
+
+	/// <summary>
+	/// The party leaves the room it has just cleared for the entrance and comes back: the room
+	/// stays cleared and nothing in it plays a second time (no fight, no question, no gold, no
+	/// wound). The party ends in the room it started from.
+	/// </summary>
+	static void LeaveAndComeBack(Dungeon crypt)
+	{
+		int room = crypt.roomIndex;
+		Assert.Equal(5, crypt.currentRoom.roomType);
+		int gold = SaveManager.Instance.SharedSave.Gold;
+		var hp = GameManager.Instance.players.ToDictionary(p => p.Key, p => p.Value.hpTarget);
+
+		CryptParty.Go(0);
+		Assert.Equal(0, crypt.roomIndex);
+		CryptParty.Go(room);
+
+		Assert.Equal(room, crypt.roomIndex);
+		Assert.Equal(5, crypt.currentRoom.roomType);
+		Assert.False(MasterManager.Instance.IsInBattleMode);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<ChatBalloonOption>());
+		Assert.True(MasterManager.Instance.IsAvailable);
+		Assert.Equal(gold, SaveManager.Instance.SharedSave.Gold);
+		Assert.All(GameManager.Instance.players, p => Assert.True(p.Value.hpTarget >= hp[p.Key]));
 	}
 	#endregion
 
@@ -46,6 +71,8 @@
 		Assert.Equal(room, crypt.roomIndex);
 		Assert.Equal(5, crypt.currentRoom.roomType);
 		Assert.Equal(expected, GameManager.Instance.players.ToDictionary(p => p.Key, p => p.Value.hpTarget));
+		// A sprung trap does not spring again.
+		LeaveAndComeBack(crypt);
 		Assert.Empty(CryptParty.Problems);
 	}
 
@@ -76,6 +103,8 @@
 		Assert.Equal(room, crypt.roomIndex);
 		Assert.Equal(5, crypt.currentRoom.roomType);
 		Assert.Equal(room, SaveManager.Instance.CampaignSave.CurrentDungeon.RoomIndex);
+		// The beaten monsters do not wait there again.
+		LeaveAndComeBack(crypt);
 		int next = crypt.currentRoom.nearbyRooms.First(r => r.roomId != 0).roomId;
 		CryptParty.Go(next);
 		Assert.Equal(next, crypt.roomIndex);
@@ -124,7 +153,7 @@
 	[Fact]
 	public void TheStrangersFirstOptionPaysItsGoldTimesTheGoldRate()
 	{
-		DungeonRoom room = PutEvent(DungeonEventType.Option);
+		DungeonRoom room = PutEvent(DungeonEventType.Option, out Dungeon crypt);
 		Assert.Equal(new[] { "DungeonEvent_3_2_Option_1", "DungeonEvent_3_2_Option_2" }, room.dungeonEvents[0].eventOptions);
 		int gold = SaveManager.Instance.SharedSave.Gold;
 		var hp = GameManager.Instance.players.ToDictionary(p => p.Key, p => p.Value.hpTarget);
@@ -135,13 +164,15 @@
 		Assert.Equal(gold + Mathf.RoundToInt(25 * Helper.GoldPct), SaveManager.Instance.SharedSave.Gold);
 		Assert.Equal(hp, GameManager.Instance.players.ToDictionary(p => p.Key, p => p.Value.hpTarget));
 		Assert.Null(UnityEngine.Object.FindObjectOfType<ChatBalloonOption>());
+		// The stranger pays once.
+		LeaveAndComeBack(crypt);
 		Assert.Empty(CryptParty.Problems);
 	}
 
 	[Fact]
 	public void AFailedChallengeRollPlaysItsFailedOutcomeWhicheverSecondTheDiceRollIn()
 	{
-		DungeonRoom room = PutEvent(DungeonEventType.Roll);
+		DungeonRoom room = PutEvent(DungeonEventType.Roll, out _);
 		DungeonEvent challenge = room.dungeonEvents[0];
 		MasterManager.Instance.cheatRolls = 1;
 		int gold = SaveManager.Instance.SharedSave.Gold;
@@ -165,9 +196,26 @@
 	}
 
 	[Fact]
+	public void AFailedChallengeGivesNoSecondTryWhenThePartyComesBack()
+	{
+		DungeonRoom room = PutEvent(DungeonEventType.Roll, out Dungeon crypt);
+		MasterManager.Instance.cheatRolls = 1;
+		int gold = SaveManager.Instance.SharedSave.Gold;
+		CryptParty.Go(room.roomId);
+		Assert.Equal(5, room.roomType);
+
+		// From here every die shows 20: a challenge met again would pay its gold.
+		MasterManager.Instance.cheatRolls = 20;
+		LeaveAndComeBack(crypt);
+
+		Assert.Equal(gold, SaveManager.Instance.SharedSave.Gold);
+		Assert.Empty(CryptParty.Problems);
+	}
+
+	[Fact]
 	public void AChallengeWithEnoughSuccessesPaysItsGold()
 	{
-		DungeonRoom room = PutEvent(DungeonEventType.Roll);
+		DungeonRoom room = PutEvent(DungeonEventType.Roll, out Dungeon crypt);
 		MasterManager.Instance.cheatRolls = 20;
 		int gold = SaveManager.Instance.SharedSave.Gold;
 
@@ -175,6 +223,8 @@
 
 		Assert.Equal(5, room.roomType);
 		Assert.Equal(gold + Mathf.RoundToInt(40 * Helper.GoldPct), SaveManager.Instance.SharedSave.Gold);
+		// The challenge pays once, though the dice would win it again.
+		LeaveAndComeBack(crypt);
 		Assert.Empty(CryptParty.Problems);
 	}
 }
